When a chromatogram property holds a filter string that the loaded data does not offer, the drop-down opens with nothing selected and gives no hint of what is stored. The user cannot tell a stale filter from a display fault, and has nothing in the list that stands for keeping it. The list should show the stored filter as its own preselected entry, clearly marked as not available, and settling on that entry must leave the property untouched. A filter that differs from an offered one only by surrounding blanks must count as offered.

The drop-down is built from an empty entry followed by whatever the loader supplies in `validFilterStrings`. While the loop adds those strings it looks for one equal to the current value, and `selectedItemIndex` starts at -1 so that a missing match leaves the list without a selection. That is the gap: a stored filter the data does not contain simply disappears from the user's view once the list opens.

Take a stored value of "ms3" with offered filters "ms1" and "ms2". Today the list holds "", "ms1" and "ms2", `selectedItemIndex` is still -1 after the loop, and the guard skips the preselection. With the new lines the list holds "", "ms3 (not available)", "ms1" and "ms2", and index 1 is selected. The user sees at once what is stored and that this data does not provide it.

This state is easy to reach. A method probably outlives the raw data it was written against, so a filter chosen for one file may well be absent from the next. It also occurs when no model or loader strings are available, because the array is then empty and any non-empty value goes unmatched. I want the same entry there, which is why the marker says only "not available" and makes no claim about a file that may not be loaded.

I place the extra entry directly under the empty one and not at the end. Appending it would be just as easy, but preselecting the last row of a long list scrolls the offered filters out of sight. The empty entry has to stay first, as its comment demands, so index 1 is the natural spot. The comment beside the model lookup, which promises only the empty entry when the descriptor is of another type, stops being true for a non-empty value and has to be reworded.

The position raises a question about the `i + 1` shift in the loop. The extra entry moves the offered filters down by one, yet it exists only when none of them matches, so the assignment in the loop never runs while it is present. With "b" stored and "a" and "b" offered, the index is 2 before and after. I keep the shift, say why it holds in the comment, and leave the rule that the last duplicate wins.

Deciding whether a value is offered has to happen before the loop, and that decision must agree exactly with the match inside it. If the two disagreed, a value could be marked unavailable and then matched a few rows lower with a wrong index. So both go through one small comparison, `IsSameFilter`, and the early check is an `Array.Exists` over the same array. Scanning the strings twice costs nothing noticeable for a list a person is meant to read.

The comparison itself needs a correction for this to be honest. The current value is trimmed but the offered strings are not, so a stored "MS2 " fails to match an offered "MS2 " with the same trailing blank: the left side has become "MS2". At present that only loses the preselection, but with the new entry it would label a perfectly valid filter as not available. Trimming the offered string for the comparison closes that, while the text added to the list, and therefore the text returned on a choice, keeps its blanks.

The marked text must never end up in the property. The result is read from `box.SelectedItem.ToString()`, which for the new entry would give "ms3 (not available)". I therefore remember its position in `unavailableItemIndex` and exclude it from the confirmed branch. Someone who moves to "ms1" with the arrow keys and back again does set `confirmed`, but still gets the incoming object back with `Canceled` true, which is what that flag means when nothing changed. When there is no such entry the index stays -1, which no selected item can have, so ordinary choices pass as before.

I considered wrapping the entry in a small item type that carries the raw value beside its caption, but the code already works with positions, and returning the raw value would still report a change where none happened. Since every path now yields a valid index, with 0 as the default for an empty value, the guard around the preselection has nothing left to protect and goes away. `ChromatogramProperty` refers to this class only by type in its `Editor` attribute, so nothing there needs to follow.

A test should pin down the list contents and selected index for an absent value, for one offered in different case, for one offered with a trailing blank, and for an empty value. It should also check that settling on the marked entry returns the incoming value with `Canceled` true, while choosing the empty entry from that state still returns "" with `Canceled` false. Probably the list building needs a substitute editor service to drive it, since `DropDownControl` blocks until the list closes.

@@ -1,10 +1,12 @@
 /*
  * Supplies a drop-down list editor for a string property. The list holds an empty "none" entry
  * followed by the filter strings from the chromatogram model's loader, which is reached through
- * the property descriptor's container. EditValue shows the list through the forms editor service
- * and preselects the entry matching the current value, ignoring case. It returns the chosen item
- * only when the user changed the selection without cancelling, and the Canceled flag reports
- * whether the value was left unchanged.
+ * the property descriptor's container. A current value that the loader does not offer gets an
+ * entry of its own after the empty one, marked as not available. EditValue shows the list through
+ * the forms editor service and preselects the entry for the current value, ignoring case and
+ * surrounding blanks. It returns the chosen item only when the user changed the selection without
+ * cancelling; settling on the marked entry keeps the value. The Canceled flag reports whether the
+ * value was left unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,11 @@
     /// </summary>
     internal class FilterStringEditor : UITypeEditor, ICancelableUiTypeEditor
     {
+        /// <summary>
+        /// Shown after a current value that is not among the loader's filter strings.
+        /// </summary>
+        private const string UnavailableSuffix = " (not available)";
+
         PropertyDescriptor m_descriptor;
 
         internal FilterStringEditor(PropertyDescriptor descriptor)
@@ -62,7 +69,7 @@
                     using (ListboxWithCancel box = new ListboxWithCancel(editorService))
                     {
                         // If the descriptor is not a StandardPropertyDescriptor, the model stays
-                        // null and the list shows only the empty entry.
+                        // null and no filter strings are offered.
                         StandardPropertyDescriptor descriptor = context.PropertyDescriptor as StandardPropertyDescriptor;
                         ChromatogramSettingsModel model = null;
                         if (descriptor != null)
@@ -80,30 +87,38 @@
 
                         // Trimming lets a stored " ms2 " match a listed "MS2".
                         string currentValue = (value == null) ? "" : value.ToString().Trim();
-                        int selectedItemIndex = -1;
 
                         // First item should always be an empty string for none
                         box.Items.Add("");
-                        if (currentValue == "")
+                        int selectedItemIndex = 0;
+
+                        // Stays -1, which no selected item can have, unless the entry is added.
+                        int unavailableItemIndex = -1;
+                        if (currentValue != "" &&
+                            !Array.Exists(validFilterStrings, filter => IsSameFilter(filter, currentValue)))
                         {
-                            selectedItemIndex = 0;
+                            // Without this entry the user could not see what is stored. It goes
+                            // near the top so the offered filters stay in view below it.
+                            box.Items.Add(currentValue + UnavailableSuffix);
+                            unavailableItemIndex = 1;
+                            selectedItemIndex = unavailableItemIndex;
                         }
+
                         for (int i = 0; i < validFilterStrings.Length; i++)
                         {
-                            if (currentValue.Equals(validFilterStrings[i], StringComparison.InvariantCultureIgnoreCase))
+                            if (IsSameFilter(validFilterStrings[i], currentValue))
                             {
                                 // Shifted by one because index 0 is the empty entry; for example,
-                                // with current "b" and filters ["a","b"], the index is 2. If the
-                                // list has duplicates, the last match wins.
+                                // with current "b" and filters ["a","b"], the index is 2. The
+                                // unavailable entry needs no further shift, as it is only there
+                                // when nothing matches. If the list has duplicates, the last
+                                // match wins.
                                 selectedItemIndex = i + 1;
                             }
                             box.Items.Add(validFilterStrings[i]);
                         }
 
-                        if (selectedItemIndex >= 0)
-                        {
-                            box.SelectedIndex = selectedItemIndex;
-                        }
+                        box.SelectedIndex = selectedItemIndex;
                        
                         box.SetOptimalSize();
 
@@ -115,7 +130,10 @@
                         // Blocks until the drop-down closes.
                         editorService.DropDownControl(box);
 
-                        if (confirmed && !box.Canceled && box.SelectedItem != null)
+                        // The unavailable entry stands for the value as it is, so settling on it
+                        // is no change, and its marked text never reaches the property.
+                        if (confirmed && !box.Canceled && box.SelectedItem != null &&
+                            box.SelectedIndex != unavailableItemIndex)
                         {
                             // Choosing the empty entry returns "", which clears the filter.
                             value = box.SelectedItem.ToString();
@@ -127,5 +145,14 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Compares an offered filter string with the already trimmed current value, ignoring case
+        /// and any blanks around the offered string.
+        /// </summary>
+        private static bool IsSameFilter(string filterString, string currentValue)
+        {
+            return currentValue.Equals(filterString.Trim(), StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
